The video list can only be paged through as a whole. A user with many local videos has no way to narrow it to titles containing some text, such as "trip". Filtering each page after calling getFileSets gives short or empty pages, and the page count from fileCount stops being right.

Add a case-insensitive search on video name. It should give the number of matching videos and return pages of only those matches. Paging should behave exactly as it does for the full list, including the last page being filled back to full size. Existing listing and paging must not change.

Today the component has one way to list videos. getVideoFiles waits on the native side and stores the total in fileCount. After that, getFileSets(pageCount, index) returns one page read straight from the native list by position. If pageCount is larger than fileCount, every entry comes back. Otherwise the page starts at pageCount*index, and when that page would run past the end, the start is pulled back to fileCount - pageCount, never below zero. The last page is therefore always full.

Nothing in that path looks at the entries themselves. The caller works out maxPage from fileCount and pagecount, then calls getFileSets with an index. A caller that wants only the videos whose name contains some text has a poor choice. It can filter each returned page, which leaves uneven or empty pages. Or it can walk every index itself through the native class, which repeats the parsing of the three-element entry that this class already owns. Either way, the page arithmetic from fileCount no longer matches what is shown. Searching by title is the obvious next step for a list of local videos, and the data it needs, videoName, is already read here.

I want two public entry points. One counts how many entries match a keyword. The other returns a page of matches, given keyword, pageCount and index, with the same paging rules as getFileSets. The match is a case-insensitive substring test on videoName. I use IndexOf with System.StringComparison.OrdinalIgnoreCase, which needs no import and does not depend on the device culture the way ToLower would. A null or empty keyword matches everything, so a cleared search box gives the same entries as the unfiltered list. I leave the keyword as typed, without trimming, so the match stays literal.

Rather than copy the page-start block and the entry reading a second time, I pull both into private helpers. readFileEntry(i) calls app_getFilePath(i) and fills a VideoFileStruct from fs[0], fs[1] and fs[2]. It keeps the existing comment about the order of name, video path and image path. getPageStart(pageCount, index, total) holds the pull-back logic and its worked example of 12 files, 5 per page and index 2. getFileSets then calls these with fileCount as the total. The native calls and indexes it makes stay the same, so its results for any input are unchanged.

The search collects matching entries into a list by reading every index from 0 to fileCount - 1 once. I considered collecting only matching indexes and reading the page entries again. That costs a second native call per shown entry and buys nothing, because the name has to be read anyway to test it. Holding VideoFileStruct values also lets the page be cut with List.GetRange, with no second loop.

The paging of matches mirrors getFileSets exactly. If pageCount is larger than the number of matches, the whole match list is returned. Otherwise the start comes from getPageStart with the match count as the total, and pageCount entries are taken from there. Because getPageStart never returns a start that would run past the end when the total is at least pageCount, GetRange stays in bounds. When pageCount equals the match count, the else branch runs with start 0 for index 0, and the whole list comes back just as getFileSets does in the same situation.

Take 12 videos, where the names at native indexes 2, 5 and 9 contain "Trip" in some casing. Asking for "trip" with pageCount 5 and index 0 gives a count of 3. Since 5 > 3, all three entries come back in native order: 2, then 5, then 9. Under the present code, getFileSets(5, 0) would return entries 0 to 4, and a caller filtering them would show only the one at index 2.

Now take 7 matches with pageCount 5 and index 1. The start is 5, and 5 + 5 > 7, so it moves back to 7 - 5 = 2. The page is matches 2 through 6, a full page, the same shape the unfiltered list gives on its last page. With index 0 the page is matches 0 through 4. A caller can take maxPage from the match count just as it does from fileCount today: 7 / 5 = 1, plus one for the remainder, gives 2 pages.

Edge cases. A pageCount of 0 gives an empty list, as getFileSets does: 0 > 0 fails, the start is 0, and GetRange(0, 0) is empty. With no matches and a positive pageCount, the first branch returns the empty list. Before getVideoFiles finishes, fileCount is 0, so the search sees no entries and returns nothing, the same as the plain listing. A negative index or pageCount would make GetRange throw, where getFileSets would call the native side with odd indexes for a negative index and return an empty list for a negative pageCount. The existing page code only passes non-negative values, so I leave that alone. An entry whose name comes back null is skipped by a non-empty keyword rather than throwing.

Each search rereads all fileCount entries from the native side. For a phone's video folder that should be cheap, and it always reflects the latest scan with no stale copy to manage. Caching the list would also need invalidating when getVideoFiles runs again, which is more than this feature needs. The count call and the page call each do their own scan. A caller that needs both does two passes, which I accept for the simpler API.

The search page call adds a line with the keyword and index to logs, like getFileSets does with its index. That keeps the progress notes useful when a search page looks wrong. Nothing in the thumbnail path, the cache naming or the log file format changes.

Comments need small updates. The header paragraph gains a sentence saying the search counts and pages only the entries whose name contains a keyword, ignoring case. The summary on fileCount notes that the name search also relies on it being set. The worked example for the page start moves with the logic into getPageStart, where it is still true.

A test with a stubbed native list should pin down several things. getFileSets returns the same entries as before for the 12-file, 5-per-page cases at indexes 0, 1 and 2. An empty or null keyword gives the same entries as getFileSets. Matching ignores case, so "TRIP" finds "trip" and "Trip". The 7-match, index-1 case yields matches 2 to 6. A pageCount larger than the match count returns every match in native order.

@@ -4,7 +4,8 @@
  * directory, asks the native side to scan files and reads the count into fileCount. getFileSets
  * then reads one page of entries, and getThumbnail or getThumbnailNoStore turn a stored image, a
  * cached image or a freshly made frame into a Texture2D. Progress notes collect in logs, which
- * WriteLog saves in the cache directory.
+ * WriteLog saves in the cache directory. getMatchingFileCount and getMatchingFileSets count and page
+ * the same way, but only over the entries whose name contains a keyword, ignoring case.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class VideoFiles : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays 0 until getVideoFiles finishes; getFileSets relies on it.
+	/// Stays 0 until getVideoFiles finishes; getFileSets and the name search rely on it.
 	/// </summary>
 	public int fileCount;
 	
@@ -52,34 +53,36 @@
 		// When one page can hold more than all files, every file is returned.
 		if (pageCount > fileCount) {
 			for (int i = 0; i < fileCount; i++){
-				string []fs = CustomAPPClass.GetInstance().app_getFilePath(i);
-				VideoFileStruct vfs = new VideoFileStruct();
-				// Each native entry holds name, video path and image path in that order.
-				vfs.videoName = fs[0];
-				vfs.videoPath = fs[1];
-				vfs.videoImagePath = fs[2];
-				list.Add(vfs);
+				list.Add(readFileEntry(i));
 			}
 		}else{
-			// The start moves back so the last page is full: 12 files, 5 per page and index 2 give
-			// 10, then 12 - 5 = 7, so entries 7 to 11.
-			int currentStart = pageCount*index;
-			if (currentStart+pageCount > fileCount){
-				currentStart = fileCount - pageCount;
-				if (currentStart<0){
-					currentStart=0;
-				}
-			}
+			int currentStart = getPageStart(pageCount, index, fileCount);
 			for (int i = 0; i < pageCount; i++){
-				string []fs = CustomAPPClass.GetInstance().app_getFilePath(currentStart+i);
-				VideoFileStruct vfs = new VideoFileStruct();
-				vfs.videoName = fs[0];
-				vfs.videoPath = fs[1];
-				vfs.videoImagePath = fs[2];
-				list.Add(vfs);
+				list.Add(readFileEntry(currentStart+i));
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Counts the entries whose name contains keyword, ignoring case; an empty keyword counts all.
+	/// Like getFileSets, it needs getVideoFiles to have finished.
+	/// </summary>
+	public int getMatchingFileCount(string keyword){
+		return getMatchingFiles(keyword).Count;
+	}
+
+	//只返回名称包含关键字的文件数据，分页方式与getFileSets相同
+	public List<VideoFileStruct> getMatchingFileSets (string keyword,int pageCount,int index){
+		logs = logs + "Keyword:" + keyword + " Index:" + index + "\n";
+
+		List<VideoFileStruct> matches = getMatchingFiles(keyword);
+		// When one page can hold more than all matches, every match is returned.
+		if (pageCount > matches.Count) {
+			return matches;
+		}
+		int currentStart = getPageStart(pageCount, index, matches.Count);
+		return matches.GetRange(currentStart, pageCount);
 	}
 
 	public Texture2D getThumbnail(string strVideoPath)
@@ -124,6 +127,41 @@
 	}
 	
 
+	// Each native entry holds name, video path and image path in that order.
+	private VideoFileStruct readFileEntry(int i){
+		string []fs = CustomAPPClass.GetInstance().app_getFilePath(i);
+		VideoFileStruct vfs = new VideoFileStruct();
+		vfs.videoName = fs[0];
+		vfs.videoPath = fs[1];
+		vfs.videoImagePath = fs[2];
+		return vfs;
+	}
+
+	// Reads every entry once and keeps those whose name contains keyword, in native order.
+	private List<VideoFileStruct> getMatchingFiles(string keyword){
+		List<VideoFileStruct> matches = new List<VideoFileStruct>();
+		for (int i = 0; i < fileCount; i++){
+			VideoFileStruct vfs = readFileEntry(i);
+			if (string.IsNullOrEmpty(keyword) || (vfs.videoName != null && vfs.videoName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)){
+				matches.Add(vfs);
+			}
+		}
+		return matches;
+	}
+
+	// The start moves back so the last page is full: 12 files, 5 per page and index 2 give
+	// 10, then 12 - 5 = 7, so entries 7 to 11.
+	private int getPageStart(int pageCount, int index, int total){
+		int currentStart = pageCount*index;
+		if (currentStart+pageCount > total){
+			currentStart = total - pageCount;
+			if (currentStart<0){
+				currentStart=0;
+			}
+		}
+		return currentStart;
+	}
+
 	void OnGUI(){
 	}
 
